The Alarm entry of the property-marker menu always tells the property selector to offer the converter choice. A host that adds this entry for properties where a converter makes no sense cannot turn the choice off, so users are offered a setting that does not belong there.

Let the host decide, per Alarm entry, whether the converter choice is requested. It should be possible to change this at any time, with bound views being notified, and it should apply from the next time the entry is run. Entries that nobody configures must keep requesting the converter choice as they do today.

When the Alarm entry runs, it resolves the view, builds a fresh dictionary of parameters and puts one entry into it: the key "DisplayConverter" with the literal true. That dictionary holds the flags with which the selector view model is configured before the dialog displays it. Because the value is a literal, nothing outside the command can influence it. The comment above it says so plainly: the flag is always true, and there is no check like the one the Target or GraphicObject items have. So the need comes from one hard-coded value, not from a missing mechanism, since the parameter is already being passed.

I want the decision to belong to the menu item object, because that is what a host creates. AbstractPropertyViewModel builds its own AlarmMenuItemViewModel in a local variable typed by var, and SourceFactory puts a new one in a list. Both use the constructor without arguments and expect today's behaviour. A public boolean property that starts as true suits both: the existing expressions compile as they stand, and a host that wants something different sets the property afterwards or in an object initializer.

The obvious alternative is a constructor overload that takes the flag. I decide against it because this class lives in a program that uses Unity, and Unity by default picks the public constructor with the most parameters. If the item is resolved through the container somewhere, a new overload with a bool would make that resolution fail or demand registration. I have not established that anyone resolves it this way, but a property avoids the question entirely. It also allows the choice to change after construction, which a constructor argument would not.

Another route is to copy the ClickTrigger check that the comment mentions. That would bake one more fixed rule into the Alarm item and would change what existing entries do for some targets. The comment presents the absence of that check as a deliberate difference, so I leave it alone and only make the value configurable. The comment does have to change, since "always true" stops being accurate, and the summary at the top of the file should mention the new setting too.

Timing matters a little. The property is read inside the command, at the moment the dictionary is filled, so each run takes the current value. If I copied it into a local when the constructor runs, a host setting it afterwards would have no effect at all. Conversely, changing the property while a dialog is already open does not touch the dictionary built for that dialog; the new value counts from the next run. That is the behaviour I want and the property's remarks should state it.

With an untouched item, the present code adds "DisplayConverter" with true, and the new code reads a backing field initialised to true and adds the same pair. With an item whose DisplayConverter is set to false, there is no present equivalent, because the dictionary receives true whatever the host would like; afterwards it receives "DisplayConverter" with false. I keep the key in the dictionary in both cases instead of leaving it out for false, so the selector gets an explicit answer and does not have to interpret absence. The selector probably hides the converter part when it reads false, as the parameter's name suggests, but that still has to be checked in its own code.

The class derives from BindableBase, so the setter should raise PropertyChanged, using the same expression form of OnPropertyChanged that the class uses elsewhere. I raise it only when the value really differs, because assigning the same flag again gives a bound view nothing to refresh. The interfaces stay as they are: only code holding the concrete type can set the flag, which is enough for a host that creates the item itself.

A test should pin down that a new item reports true, that setting false raises one notification and repeating it raises none. With a substituted selector view model in the container, it should also check that the parameters carry true by default, false after the switch, and true again on a later run once the flag is restored.

@@ -4,7 +4,9 @@
  * property is bound to the dialog's result. On each run the command looks up the Unity container
  * from an application resource and resolves the dialog service, view and selector view model from
  * it, then configures the view model before showing the dialog. Name comes from a localized
- * string, re-read by UpdateDisplayName, while AccentBrush and Type stay fixed.
+ * string, re-read by UpdateDisplayName, while AccentBrush and Type stay fixed. The host can set
+ * DisplayConverter to choose whether the selector is asked to offer a converter; it is on by
+ * default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,12 @@
 
         private string name;
         /// <summary>
+        /// Backs DisplayConverter. Starts as true, so an item that is not configured asks for the
+        /// converter choice.
+        /// </summary>
+        private bool displayConverter = true;
+
+        /// <summary>
         /// One static readonly brush is shared by every instance, because each instance's
         /// AccentBrush is initialised from it; alpha 255 makes it fully opaque.
         /// </summary>
@@ -52,9 +60,10 @@
                     IDialogService service = container.Resolve<IDialogService>();
                     var view = container.Resolve<IPropertySelectorView>();
                     var parameters = new Dictionary<string, object>();
-                    // Here DisplayConverter is always true; there is no ClickTrigger check as in
-                    // the Target or GraphicObject items.
-                    parameters.Add("DisplayConverter", true);
+                    // The host decides through the DisplayConverter property, which is read on
+                    // each run. There is no ClickTrigger check as in the Target or GraphicObject
+                    // items. The key is always present, also when the value is false.
+                    parameters.Add("DisplayConverter", DisplayConverter);
                     var viewmodel = container.Resolve<IPropertySelectorViewModel>();
                     // Configures the view model with the Alarm marker type, the target and the
                     // flags before the dialog displays it.
@@ -124,6 +133,34 @@
         public string Type { get; } = "Alarm";
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the property selector is asked to offer
+        ///     the converter choice.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to request the converter choice, which is the default; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     A change applies from the next run of the Notified command. A dialog that is
+        ///     already open keeps the value it was started with.
+        /// </remarks>
+        public bool DisplayConverter
+        {
+            get
+            {
+                return displayConverter;
+            }
+
+            set
+            {
+                if (displayConverter != value)
+                {
+                    displayConverter = value;
+                    OnPropertyChanged(() => DisplayConverter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the selector dialog window content.
         /// </summary>
         /// <value>
